Several facts in the CalendarInfo settings tests run through a list of unrelated inputs one after another, so the first failing input hides all the rest, and later inputs run on an object that earlier ones have already changed. Time scale snapping, working intervals, year-end week numbers and week-of-month names should report each input separately, starting from fresh settings. Keep every value checked today, and also cover the obvious gaps: an already supported time scale, the evening side of a night shift, and the days on either side of the week 52 boundary.

The facts here are compact, but most of them are really small tables written out as statements. The time scale fact sets 7, 50, 180 and 200 minutes in turn on one CalendarInfo and asserts after each one. Because an assertion throws, a failure on the first input ends the method, and whoever reads the result learns nothing about the other three.

The second problem is carried state. When 50 minutes is assigned, the object has already been through 7, and by the time 200 arrives it has been through three other lengths. If a setter ever depended on the previous value, these asserts could pass or fail for a reason that has nothing to do with the input they name. A fresh object per input removes that doubt, and construction is already a single parameterless call.

The form that fits is an xUnit theory with inline rows. The library is already imported, and the inputs are integers, enum members, booleans and strings, all of which are legal attribute arguments. I prefer this to splitting every assert into its own fact, which would repeat the setup many times, and to a loop over an array, which would still stop at the first bad entry. The existing method names stay, so anyone who filters by them still finds the same subject.

For the time scale I let each row carry the requested minutes and the expected TimeScaleEnum member. Each row then checks both views of the setting: TimeInterval equals the member, and TimeScale has as many minutes as the member's int value. That link between int value and minutes is already half stated today, since 180 is compared through an int cast and FifteenMinutes is expected to give fifteen minutes. For the 7 minute row the member is written as a cast of 6, because no name for it appears in these tests and I would rather not guess one.

Taking 7 and 200 as examples: today 7 is checked only through TimeScale, as 6 minutes, and 200 only through TimeInterval, as TwoHours. With rows, 7 must give the member with value 6 and a TimeScale of 6 minutes, while 200 must give TwoHours and a TimeScale equal to that member's int value. If 7 went wrong, today's fact would stop there; afterwards 50, 180 and 200 still report their own results.

I also want an already supported length among the inputs that arrive through TimeScale. The 180 case does this for a long interval, but 15 minutes is only ever assigned through TimeInterval. A row for 15 covers the short end. The opposite direction, setting TimeInterval and reading TimeScale, is a different question from snapping, so it becomes a short fact of its own rather than a tail on the snapping test.

The working interval test has the same shape with a twist: it checks two ranges under the default hours, then changes StartDayTime and EndDayTime and checks two more. A boolean in the row says whether the night hours apply, and the body sets 22:00 to 6:00 only in that case. Two separate theories would work as well, but a single table puts noon under both settings next to each other, and that contrast is the point of the test.

Two inputs are missing there. The wrapped range is probed only after midnight, at 2:00 to 3:00, so an implementation that treated the shift as midnight to 6:00 would pass. Asking about 22:00 to 23:00 closes that hole, and it also pins that the first hour of the shift counts. Under the default hours I add noon to 13:00 as working, so the same hours yield true by default and false on the night shift. Those two expectations follow from what working hours mean; I expect the current code to satisfy them, though that still has to be confirmed by running them.

Week numbering today checks two Mondays, 22 December 2025 as week 52 and 29 December as week 1. No week number is checked for the end of week 52 or for New Year's Day itself. With Monday as the week start, Sunday 28 December belongs to the week that began on the 22nd, so it must be 52, and 1 January 2026 lies in the week of the 29th, so it must be 1. An implementation that switched on the wrong day would pass today and fail on one of these.

DateTime values cannot be attribute arguments, so each row spells out year, month and day as integers and the body builds the date. Strings parsed in the body would read a little better, but they would bring culture into a test that deliberately fixes the invariant culture. The week start check, which also drops the 10:00 time, moves into its own fact with the same CultureInfo and WeekStart, so a wrong week number no longer prevents it from running.

The week-of-month names turn into rows without any new expectations. The mapping is irregular: Third under de-DE gives "3", while Second under fr-FR gives "second". Extending it to other combinations would mean guessing at the strings, so I keep exactly the four pairs that are asserted now, and the comment about untranslated English text stays with the rows it explains.

In the converter test I leave the loop over all TimeScaleEnum members alone. Its assert compares against the member itself, so a failure already names the value, which the hand-written lists did not do as plainly. What I do separate are the two checks after it, the "15 minutes" text and parsing "OneHour" by member name. They answer different questions from the round trip, and at present a single member that fails to round trip keeps both from running.

The header comment says that each fact uses its own CalendarInfo, which would no longer describe the file well once rows exist, so it has to speak of theory rows too. The remark about the thread culture being the only shared state still holds, because none of the new rows touch it. No production code changes; the result is more individually named cases and no check lost, with every present input and expected value still there.

@@ -1,9 +1,9 @@
 /*
  * Checks CalendarInfo settings one fact at a time: how time scales snap, how first and last dates
  * keep their order, which days and hours count as working, week numbering, the sorted work-day
- * list, localized week-of-month names and the time scale text converter. Each fact uses its own
- * CalendarInfo; only WorkDaysReplaceSortAndPrint touches shared state, the thread culture, and it
- * restores it in a finally block.
+ * list, localized week-of-month names and the time scale text converter. Each fact or theory row
+ * that needs a CalendarInfo makes its own; only WorkDaysReplaceSortAndPrint touches shared state,
+ * the thread culture, and it restores it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -15,20 +15,26 @@
 {
 	public class SettingsTests
 	{
-		[Fact]
-		public void TimeScaleSnapsToSupportedLengths()
+		[Theory]
+		[InlineData(7, (TimeScaleEnum)6)]
+		[InlineData(15, TimeScaleEnum.FifteenMinutes)]
+		[InlineData(50, TimeScaleEnum.OneHour)]
+		[InlineData(180, (TimeScaleEnum)180)]
+		[InlineData(200, TimeScaleEnum.TwoHours)]
+		public void TimeScaleSnapsToSupportedLengths(int minutes, TimeScaleEnum expected)
 		{
 			var info = new CalendarInfo();
-			// Snapping goes by these asserts: 7 minutes becomes 6, 50 becomes OneHour, 180 stays
-			// as a member whose int value is 180, and 200 becomes TwoHours.
-			info.TimeScale = TimeSpan.FromMinutes(7);
-			Assert.Equal(6, info.TimeScale.TotalMinutes);
-			info.TimeScale = TimeSpan.FromMinutes(50);
-			Assert.Equal(TimeScaleEnum.OneHour, info.TimeInterval);
-			info.TimeScale = TimeSpan.FromMinutes(180);
-			Assert.Equal(180, (int)info.TimeInterval);
-			info.TimeScale = TimeSpan.FromMinutes(200);
-			Assert.Equal(TimeScaleEnum.TwoHours, info.TimeInterval);
+			// A supported length stays as it is and any other snaps to a supported one. The int
+			// value of a member is its length in minutes.
+			info.TimeScale = TimeSpan.FromMinutes(minutes);
+			Assert.Equal(expected, info.TimeInterval);
+			Assert.Equal((int)expected, info.TimeScale.TotalMinutes);
+		}
+
+		[Fact]
+		public void TimeIntervalSetsTimeScale()
+		{
+			var info = new CalendarInfo();
 			info.TimeInterval = TimeScaleEnum.FifteenMinutes;
 			Assert.Equal(TimeSpan.FromMinutes(15), info.TimeScale);
 		}
@@ -68,28 +74,43 @@
 			Assert.False(info.IsWorkingDay(monday));
 		}
 
-		[Fact]
-		public void WorkingIntervalWrapsMidnight()
+		[Theory]
+		[InlineData(false, 7, 8, true)]
+		[InlineData(false, 12, 13, true)]
+		[InlineData(false, 19, 20, false)]
+		[InlineData(true, 22, 23, true)]
+		[InlineData(true, 2, 3, true)]
+		[InlineData(true, 12, 13, false)]
+		public void WorkingIntervalWrapsMidnight(bool nightShift, int startHour, int endHour, bool expected)
 		{
 			var info = new CalendarInfo();
 			var day = new DateTime(2026, 12, 14);
-			Assert.True(info.IsWorkingInterval(day.AddHours(7), day.AddHours(8)));
-			Assert.False(info.IsWorkingInterval(day.AddHours(19), day.AddHours(20)));
-			// With work from 22:00 to 6:00 the range wraps midnight, so 2:00 to 3:00 is inside and
-			// noon is outside.
-			info.StartDayTime = TimeSpan.FromHours(22);
-			info.EndDayTime = TimeSpan.FromHours(6);
-			Assert.True(info.IsWorkingInterval(day.AddHours(2), day.AddHours(3)));
-			Assert.False(info.IsWorkingInterval(day.AddHours(12), day.AddHours(13)));
+			if (nightShift)
+			{
+				// With work from 22:00 to 6:00 the range wraps midnight, so the hours on both
+				// sides of midnight are inside and noon is outside.
+				info.StartDayTime = TimeSpan.FromHours(22);
+				info.EndDayTime = TimeSpan.FromHours(6);
+			}
+			Assert.Equal(expected, info.IsWorkingInterval(day.AddHours(startHour), day.AddHours(endHour)));
+		}
+
+		[Theory]
+		[InlineData(2025, 12, 22, 52)]
+		[InlineData(2025, 12, 28, 52)]
+		[InlineData(2025, 12, 29, 1)]
+		[InlineData(2026, 1, 1, 1)]
+		public void WeekNumberAtYearEnd(int year, int month, int day, int expected)
+		{
+			var info = new CalendarInfo { CultureInfo = CultureInfo.InvariantCulture, WeekStart = DayOfWeek.Monday };
+			// Monday 29 Dec 2025 is day one of the week that holds 1 Jan 2026.
+			Assert.Equal(expected, info.GetWeekNumber(new DateTime(year, month, day)));
 		}
 
 		[Fact]
-		public void WeekNumberAtYearEnd()
+		public void WeekStartDateGoesBackToWeekStart()
 		{
 			var info = new CalendarInfo { CultureInfo = CultureInfo.InvariantCulture, WeekStart = DayOfWeek.Monday };
-			// Monday 29 Dec 2025 is day one of the week that holds 1 Jan 2026.
-			Assert.Equal(1, info.GetWeekNumber(new DateTime(2025, 12, 29)));
-			Assert.Equal(52, info.GetWeekNumber(new DateTime(2025, 12, 22)));
 			// The week start drops the 10:00 time and goes back to the Monday before.
 			Assert.Equal(new DateTime(2025, 12, 29), info.GetWeekStartDate(new DateTime(2026, 1, 1, 10, 0, 0)));
 		}
@@ -113,14 +134,15 @@
 			finally { Thread.CurrentThread.CurrentCulture = old; }
 		}
 
-		[Fact]
-		public void InstanceNamesComeFromTheStrings()
+		[Theory]
+		[InlineData(WeekOfMonthEnum.Second, "en-US", "second")]
+		[InlineData(WeekOfMonthEnum.Last, "ja-JP", "last")]
+		// An English text under another culture counts as untranslated.
+		[InlineData(WeekOfMonthEnum.Third, "de-DE", "3")]
+		[InlineData(WeekOfMonthEnum.Second, "fr-FR", "second")]
+		public void InstanceNamesComeFromTheStrings(WeekOfMonthEnum week, string culture, string expected)
 		{
-			Assert.Equal("second", CalendarInfo.GetInstanceName(WeekOfMonthEnum.Second, new CultureInfo("en-US")));
-			Assert.Equal("last", CalendarInfo.GetInstanceName(WeekOfMonthEnum.Last, new CultureInfo("ja-JP")));
-			// An English text under another culture counts as untranslated.
-			Assert.Equal("3", CalendarInfo.GetInstanceName(WeekOfMonthEnum.Third, new CultureInfo("de-DE")));
-			Assert.Equal("second", CalendarInfo.GetInstanceName(WeekOfMonthEnum.Second, new CultureInfo("fr-FR")));
+			Assert.Equal(expected, CalendarInfo.GetInstanceName(week, new CultureInfo(culture)));
 		}
 
 		[Fact]
@@ -133,6 +155,12 @@
 				// Padding and upper case are accepted, so parsing trims the text and ignores case.
 				Assert.Equal(value, converter.ConvertFrom(null, CultureInfo.InvariantCulture, " " + text.ToUpper() + " "));
 			}
+		}
+
+		[Fact]
+		public void TimeScaleConverterWritesTextAndReadsMemberNames()
+		{
+			var converter = new TimeScaleEnumConverter();
 			Assert.Equal("15 minutes", converter.ConvertTo(null, CultureInfo.InvariantCulture, TimeScaleEnum.FifteenMinutes, typeof(string)));
 			Assert.Equal(TimeScaleEnum.OneHour, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "OneHour"));
 		}
